The two transforms for the express VIs that convert from and to dynamic data should cope with any unusable original instance path. Today a missing tag or an invalid path gives a placeholder node with a node-not-supported message. Tag data that is not a path throws instead, and a path without a file name leads to a call to a target VI with no real name. Both cases should end in the same placeholder as the others, so that one odd instance VI neither breaks the conversion nor produces a meaningless call. Usable paths must convert as they do now.

Both ConvertInstanceVIAsync methods follow the same steps. They look up the _OriginalInstancePath tag, cast its Data to NIPath, build an LVPath from the Windows form, and check it with LVPathHelper.IsInvalid. If the path passes, its file name without extension becomes part of the target .gvi name. If the tag is absent or the path is invalid, the call is replaced by a placeholder node with the NodeNotSupported message. So the intended answer to "we cannot tell which VI this was" already exists.

That answer does not cover every way in which the tag can be useless. The cast (NIPath)instancePathTag.Data is unconditional, and the comment above it in the from-DDT transform admits that data of another type throws InvalidCastException. The exception leaves ConvertInstanceVIAsync before either placeholder branch is reached. The information is just as unavailable as it is with a missing tag, yet the outcome is an exception rather than a node the user can find and replace.

The second gap comes after the IsInvalid check. The code uses whatever LVPathHelper.GetFileNameWithoutExtension returns without looking at it. If a path counts as valid but has no file name, the result is probably an empty string. The from-DDT transform then asks for "From .gvi" and the to-DDT transform asks for ".gvi". Neither can be a meaningful target, and the user gets no node-not-supported message explaining it.

All four situations are really one question: does this instance VI give us an original name? I want that question answered in one place, with a yes that carries the name and a no that carries nothing. Each transform then has two branches, a real call or its placeholder. This matches the shape of TryGetWizardPath, which both classes already use in CanConvertInstanceVI, so the style is familiar in this code.

The smaller alternative is to replace the cast in each method with a type test and add an empty-name condition to the IsInvalid check. That would work, but each method already has two copies of its placeholder block, and another nested condition would probably add a third. Catching InvalidCastException around the body would be worse. It could also swallow a cast failure inside AddVIMethodCallToDiagramAsync, which has nothing to do with the tag.

I put the lookup in a small internal static class, ExpressInstanceTag, in the same namespace. Adding it to ExpressVITransform is tempting because both transforms derive from it, but that base class probably serves other express VIs that have no use for this tag. The tag key moves along with the lookup, so the two identical private VIInstanceTag constants go away. Both were private, so no other class can depend on them.

TryGetOriginalName tests the data with the pattern "is NIPath instancePath". For a stored NIPath this gives the same value as the cast, so normal instances see no difference. For any other type, and for null data, the test is false and the method returns false. The rest keeps the present order: CreateLVPath on ToWindowsPath(), then IsInvalid, then GetFileNameWithoutExtension. The last step returns true only if the name is not null or empty.

Take a tag that holds an NIPath to a file named Signal.vi. At present the from-DDT transform computes "From Signal.gvi" and the to-DDT transform computes "Signal.gvi", both under NI, G Core, Waveform, Legacy, DDT. With the new lookup, originalName is "Signal" in both cases. The from-DDT transform still adds its "From " prefix, the other still adds none, and the QualifiedName and DefaultTerminalMapper arguments are the same as before.

Now take a tag whose Data is the plain string "Signal.vi". The present cast throws InvalidCastException, and no placeholder is put in place. Under the new code the pattern does not match, TryGetOriginalName returns false, and the from-DDT transform inserts its ClassicNodeResources.ConvertFromDynamicData placeholder. If a valid path yields an empty name, the result moves from a call to "From .gvi" to that same placeholder.

I considered reading a string as a path, since "Signal.vi" looks usable. I leave that out because nothing here suggests that the tag is ever meant to be stored that way, and guessing could call the wrong target VI. The placeholder is the honest result, as it tells the user that this node needs attention. If string data turns out to be a legitimate form, the lookup is the one place that would have to learn it.

The name check stops at null or empty. I do not check whether the resulting .gvi exists in the DDT library, because this code has no list of the available targets, and how a name is resolved is the business of AddVIMethodCallToDiagramAsync. I also leave CanConvertInstanceVI alone in both classes. The to-DDT transform checks for a pseudopath and the from-DDT one does not, but that decides which instance VIs match, not what happens to a matched one.

Some comments have to follow the behaviour. The header says that a placeholder appears when the tag is missing or the path is invalid, which would be incomplete, so it should name the non-path and no-file-name cases too. The remark about InvalidCastException becomes false and goes away with the cast. The comments in the two else branches speak only of a missing tag or an invalid path, so they should speak of a missing original name instead.

Tests should pin down both transforms, since the name prefix and the placeholder resource differ between them. For each one I would cover a path ending in Signal.vi, a missing tag, an invalid path, a tag holding a string, and a path without a file name. The first must give the exact qualified name, and the other four must give the placeholder with the matching resource and no VI call. It still has to be checked what GetFileNameWithoutExtension returns for a bare root, so that the last case really exercises the empty-name check.

@@ -3,8 +3,8 @@
  * dynamic data, with calls to G Core waveform DDT VIs. Each first matches the instance VI by its
  * wizard configuration path. It then reads the instance's original path from the
  * _OriginalInstancePath tag and derives the target VI name from that file name. When the tag is
- * missing or the stored path is invalid, the call is replaced by a placeholder node with a
- * node-not-supported message.
+ * missing, does not hold a path, or holds a path that is invalid or has no file name, the call is
+ * replaced by a placeholder node with a node-not-supported message.
  */
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
@@ -20,15 +20,42 @@
 namespace NationalInstruments.Restricted.Conversion.Classic.Converters
 {
     /// <summary>
+    /// Reads the tag that records which VI a configured express VI instance was created from.
+    /// </summary>
+    internal static class ExpressInstanceTag
+    {
+        private const string VIInstanceTag = "_OriginalInstancePath";
+
+        /// <summary>
+        /// Gets the original instance's file name without extension. Returns false when the tag is
+        /// missing, its data is not an NIPath, or the path is invalid or has no file name.
+        /// </summary>
+        public static bool TryGetOriginalName(VirtualInstrumentBase instanceVI, out string originalName)
+        {
+            originalName = null;
+            if (!instanceVI.Tags.TryGetValue(VIInstanceTag, out var instancePathTag)
+                || !(instancePathTag.Data is NIPath instancePath))
+            {
+                return false;
+            }
+
+            var originalPath = LVPathHelper.CreateLVPath(instancePath.ToWindowsPath());
+            if (LVPathHelper.IsInvalid(originalPath))
+            {
+                return false;
+            }
+
+            originalName = LVPathHelper.GetFileNameWithoutExtension(originalPath);
+            return !string.IsNullOrEmpty(originalName);
+        }
+    }
+
+    /// <summary>
     /// Converts the VI "Convert from Dynamic Data"
     /// </summary>
     [Export(typeof(IBasicObjectConversionTransformer)), PartCreationPolicy(CreationPolicy.Shared)]
     internal class ConvertFromExpressTransform : ExpressVITransform
     {
-        /// <summary>
-        /// Tag key whose data holds the original instance path, read as an NIPath.
-        /// </summary>
-        private const string VIInstanceTag = "_OriginalInstancePath";
         protected override bool CanConvertInstanceVI(VirtualInstrumentBase instanceVI)
         {
             // Matches only when a wizard path exists and its string form equals the express
@@ -44,31 +71,18 @@
 
         protected override async Task ConvertInstanceVIAsync(VirtualInstrumentBase instanceVI, InstrumentUse instanceVICall, BasicObjectConversionContext context)
         {
-            if (instanceVI.Tags.TryGetValue(VIInstanceTag, out var instancePathTag))
+            if (ExpressInstanceTag.TryGetOriginalName(instanceVI, out var originalName))
             {
-                // The tag data is cast to NIPath and turned into an LVPath through its Windows
-                // path form; data of another type would throw InvalidCastException.
-                var convertFromDDT = LVPathHelper.CreateLVPath(((NIPath)instancePathTag.Data).ToWindowsPath());
-                if (!LVPathHelper.IsInvalid(convertFromDDT))
-                {
-                    // Example: an original instance file named Signal.vi gives the target name
-                    // From Signal.gvi, looked up under NI, G Core, Waveform, Legacy, DDT.
-                    var waveformDDTVIName = "From " + LVPathHelper.GetFileNameWithoutExtension(convertFromDDT) + ".gvi";
-                    var gVISasName = new QualifiedName("NI", "G Core", "Waveform", "Legacy", "DDT", waveformDDTVIName);
-                    await ClassicConversionHelpers.AddVIMethodCallToDiagramAsync(context, instanceVICall, gVISasName, instanceVICall.DefaultTerminalMapper);
-                }
-                else
-                {
-                    instanceVICall.ReplaceWithPlaceholderNode(
-                        context,
-                        ClassicNodeResources.ConvertFromDynamicData,
-                        ConversionMessageFactory.NodeNotSupported(ClassicNodeResources.ConvertFromDynamicData));
-                }
+                // Example: an original instance file named Signal.vi gives the target name
+                // From Signal.gvi, looked up under NI, G Core, Waveform, Legacy, DDT.
+                var waveformDDTVIName = "From " + originalName + ".gvi";
+                var gVISasName = new QualifiedName("NI", "G Core", "Waveform", "Legacy", "DDT", waveformDDTVIName);
+                await ClassicConversionHelpers.AddVIMethodCallToDiagramAsync(context, instanceVICall, gVISasName, instanceVICall.DefaultTerminalMapper);
             }
             else
             {
-                // Without the tag there is no path to derive a target name from, so the same
-                // placeholder as in the invalid-path case is used.
+                // Without an original name there is no target VI to call, so the call becomes a
+                // placeholder that tells the user the node is not supported.
                 instanceVICall.ReplaceWithPlaceholderNode(
                         context,
                         ClassicNodeResources.ConvertFromDynamicData,
@@ -83,8 +97,6 @@
     [Export(typeof(IBasicObjectConversionTransformer)), PartCreationPolicy(CreationPolicy.Shared)]
     internal class ConvertToExpressTransform : ExpressVITransform
     {
-        private const string VIInstanceTag = "_OriginalInstancePath";
-
         protected override bool CanConvertInstanceVI(VirtualInstrumentBase instanceVI)
         {
             // Requires both that the wizard path is a pseudopath and that its string matches the
@@ -101,28 +113,17 @@
 
         protected async override Task ConvertInstanceVIAsync(VirtualInstrumentBase instanceVI, InstrumentUse instanceVICall, BasicObjectConversionContext context)
         {
-            if (instanceVI.Tags.TryGetValue(VIInstanceTag, out var instancePathTag))
+            if (ExpressInstanceTag.TryGetOriginalName(instanceVI, out var originalName))
             {
-                var convertToDDT = LVPathHelper.CreateLVPath(((NIPath)instancePathTag.Data).ToWindowsPath());
-                if (!LVPathHelper.IsInvalid(convertToDDT))
-                {
-                    // Unlike the from-DDT name, no prefix is added: an original file named
-                    // Signal.vi gives Signal.gvi.
-                    var waveformDDTVIName = LVPathHelper.GetFileNameWithoutExtension(convertToDDT) + ".gvi";
-                    var gVISasName = new QualifiedName("NI", "G Core", "Waveform", "Legacy", "DDT", waveformDDTVIName);
-                    await ClassicConversionHelpers.AddVIMethodCallToDiagramAsync(context, instanceVICall, gVISasName, instanceVICall.DefaultTerminalMapper);
-                }
-                else
-                {
-                    instanceVICall.ReplaceWithPlaceholderNode(
-                        context,
-                        ClassicNodeResources.ConvertToDynamicData,
-                        ConversionMessageFactory.NodeNotSupported(ClassicNodeResources.ConvertToDynamicData));
-                }
+                // Unlike the from-DDT name, no prefix is added: an original file named
+                // Signal.vi gives Signal.gvi.
+                var waveformDDTVIName = originalName + ".gvi";
+                var gVISasName = new QualifiedName("NI", "G Core", "Waveform", "Legacy", "DDT", waveformDDTVIName);
+                await ClassicConversionHelpers.AddVIMethodCallToDiagramAsync(context, instanceVICall, gVISasName, instanceVICall.DefaultTerminalMapper);
             }
             else
             {
-                // A missing tag and an invalid path both end in the to-dynamic-data placeholder.
+                // Every case without an original name ends in the to-dynamic-data placeholder.
                 instanceVICall.ReplaceWithPlaceholderNode(
                         context,
                         ClassicNodeResources.ConvertToDynamicData,
